When something on the screens side goes wrong, the logs say almost nothing about it. Navigating to a screen whose scene is missing from the build only surfaces as a generic scene-load error. A missing toast prefab fails inside Instantiate with no path named. A tooltip or new-supplies popup that fails to open is silently skipped, and a limit passed to the supplies popup is dropped without a word. A shake with no camera does nothing, and overlapping shakes can leave the camera displaced. Each of these cases should leave a clear log line naming what was asked for, so the cause can be traced.

This manager is the single place where screens are loaded, messages are toasted and popups are opened, so its failures are hard to trace from outside. Today it only logs on the happy path. Say and Notify echo their text, and OpenNewSuppliesPopup logs the card and item counts. Everything else either fails quietly or throws without context.

NavigateTo turns the TScreen value into a name and hands it straight to SceneManager.LoadScene. It drops addToHistory and param without a trace, and it never records which screen was asked for. If the enum gains a value whose scene was never added to the build, Unity complains about a scene that cannot be loaded, but nothing ties that to the navigation call. I want every navigation logged with all three arguments, plus an error up front when Application.CanStreamedLevelBeLoaded says the scene is not in the build. The LoadScene call itself stays, so the outcome is the same as before, just explained. The doc comment currently claims only that the scene is loaded, so it should also say that addToHistory and param are logged but not used.

The Toast getter loads toastPrefab from Resources and instantiates it in one expression. With a wrong path, Resources.Load returns null and Instantiate throws an ArgumentException about instantiating a null object, with no mention of the path. I split the load into a local and log an error naming toastPrefab when it is null. I then still call Instantiate, so the exception callers get today is unchanged. I also log an error when the instance has no ToastNotif component, because then Say would fail on a null toast with even less to go on.

The Tooltip getter calls tooltipPopup.OpenPopup and returns whatever comes back. If that is null, every caller gets a null tooltip and the getter retries on the next access. I log a warning naming tooltipPopup.PopupPath when the result is null. The return value stays as it is. Since the getter retries on every access while the popup fails, the warning repeats each time, and that repetition is itself a useful signal.

OpenNewSuppliesPopup only acts when LoadPopup returns something truthy. Otherwise it does nothing, so a reward screen can simply not appear after a purchase. I add an else branch that warns with the popup path and the title, so the missing screen can be tied to the purchase or reply that triggered it. The method also accepts limit and, as its comment says, never uses it. A caller passing a real limit would expect it to be honoured, so a nonzero limit now gets a warning that it is ignored. For example, a call with title "Rewards", three cards, no items and limit 5 logs today only the line New supplies "Rewards": 3 cards, 0 items. With the change it also logs that the new-supplies limit 5 is ignored. I deliberately leave the GetComponent call as it is. Guarding it would turn today's exception into a silent skip, and that is a behaviour change rather than a diagnostic.

ShakeScreen silently does nothing when ScreenCamera is unset. That is the right behaviour, but the caller cannot tell why nothing shook, so an else branch warns with the strength and duration that were skipped. The subtler problem is in Shake. It captures rest from the camera's current localPosition. If a second shake starts while a first is running, the second captures a displaced position as its rest. Take ShakeScreen(0.2, 0.5) called twice 0.1 seconds apart. The first shake ends and restores the true rest, then the second restores the displaced one, so the camera finishes up to 0.2 off in x and y. Fixing that would change how shakes combine, which is not what this task is about. I only make it visible: a private counter goes up when Shake starts and down when it restores the camera, and ShakeScreen warns when a new shake begins while the counter is above zero.

One edge case is that the counter never comes down if a running coroutine is stopped from outside, for example by deactivating the manager's GameObject. That would only cause spurious warnings, never a change in movement. Since the managers probably live across scenes, this should be rare, and I accept it rather than adding bookkeeping. Every new message starts with "ScreenManager:" so the lines are easy to filter. The existing Say, Notify and supplies log texts stay exactly as they are.

I considered logging in BecameReady too, but its comment already explains that nothing needs resetting, so a line there would only add noise. I also considered throwing on an unknown scene in NavigateTo, but that would change what callers get today. The log line is enough.

A test should check that NavigateTo with a screen missing from the build logs the error and still calls LoadScene. It should check that a bad toastPrefab logs the path before the same ArgumentException as now, that a nonzero limit produces the warning while zero stays quiet, and that two overlapping ShakeScreen calls produce exactly one overlap warning while a single call produces none.

@@ -26,6 +26,10 @@
 	public PopupLoaderHook EventInfoPopup;
 
 	private ToastNotif _toast;
+	/// <summary>
+	/// How many shakes are running; a shake that starts while another runs takes a displaced rest position.
+	/// </summary>
+	private int _shakes;
 	private TooltipPopup _tooltip;
 
 	/// <summary>
@@ -38,6 +42,10 @@
 			if (_tooltip == null)
 			{
 				_tooltip = tooltipPopup.OpenPopup<TooltipPopup>();
+				if (_tooltip == null)
+				{
+					Debug.LogWarning(string.Format("ScreenManager: tooltip popup \"{0}\" did not open", tooltipPopup.PopupPath));
+				}
 			}
 			return _tooltip;
 		}
@@ -52,7 +60,16 @@
 		{
 			if (_toast == null)
 			{
-				_toast = Instantiate(Resources.Load<GameObject>(toastPrefab), transform).GetComponent<ToastNotif>();
+				GameObject prefab = Resources.Load<GameObject>(toastPrefab);
+				if (prefab == null)
+				{
+					Debug.LogError(string.Format("ScreenManager: toast prefab \"{0}\" not found in Resources", toastPrefab));
+				}
+				_toast = Instantiate(prefab, transform).GetComponent<ToastNotif>();
+				if (_toast == null)
+				{
+					Debug.LogError(string.Format("ScreenManager: toast prefab \"{0}\" has no ToastNotif", toastPrefab));
+				}
 			}
 			return _toast;
 		}
@@ -67,11 +84,17 @@
 	}
 
 	/// <summary>
-	/// Shows the screen: loads its scene.
+	/// Shows the screen: loads its scene. addToHistory and param are logged but not used.
 	/// </summary>
 	public void NavigateTo(TScreen screen, bool addToHistory, string param = "")
 	{
-		SceneManager.LoadScene(screen.ToString());
+		string sceneName = screen.ToString();
+		Debug.Log(string.Format("ScreenManager: navigating to {0} (addToHistory {1}, param \"{2}\")", sceneName, addToHistory, param));
+		if (!Application.CanStreamedLevelBeLoaded(sceneName))
+		{
+			Debug.LogError(string.Format("ScreenManager: screen {0} has no scene in the build", sceneName));
+		}
+		SceneManager.LoadScene(sceneName);
 	}
 
 	public void Say(string message)
@@ -100,10 +123,18 @@
 	public void OpenNewSuppliesPopup(List<ServiceCardData> cards, List<ServiceUserItemData> items, string title, string prefab, int bundle, int limit = 0)
 	{
 		Debug.Log(string.Format("New supplies \"{0}\": {1} cards, {2} items", title, cards == null ? 0 : cards.Count, items == null ? 0 : items.Count));
+		if (limit != 0)
+		{
+			Debug.LogWarning(string.Format("ScreenManager: new-supplies limit {0} is ignored", limit));
+		}
 		Popup popup = Managers.Popup.LoadPopup(newSuppliesPopup);
 		if (popup)
 		{
 			popup.GetComponent<NewSuppliesPopup>().OpenPopup(cards, items, title, prefab, bundle);
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("ScreenManager: new-supplies popup \"{0}\" did not load; \"{1}\" is not shown", newSuppliesPopup, title));
 		}
 	}
 
@@ -115,12 +146,21 @@
 	{
 		if (ScreenCamera != null)
 		{
+			if (_shakes > 0)
+			{
+				Debug.LogWarning(string.Format("ScreenManager: shake starts while {0} other shake(s) run; the camera may not return to its rest position", _shakes));
+			}
 			StartCoroutine(Shake(strength, duration));
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("ScreenManager: no ScreenCamera, shake of {0} for {1}s is skipped", strength, duration));
 		}
 	}
 
 	IEnumerator Shake(float strength, float duration)
 	{
+		_shakes++;
 		Vector3 rest = ScreenCamera.localPosition;
 		for (float end = Time.time + duration; Time.time < end; )
 		{
@@ -128,5 +168,6 @@
 			yield return null;
 		}
 		ScreenCamera.localPosition = rest;
+		_shakes--;
 	}
 }
